The body parsing in this AAMVA DL/ID 2005 parser is harder to follow than the format it reads. One method walks the directory, trims the body and splits it into elements. The DL and ID designators are spelled out twice, every field code is looked up repeatedly, the two-digit header numbers are each converted by hand, and one argument is passed but never used. Please simplify this so each rule is stated once and can be read on its own. Every scan must give the same fields, values, order and failures as it does today.

The trouble is concentrated in CreateDictionary. After its guards it does three separate jobs in one run of code: it walks the directory to find DTYPE, it cuts the body out of the source and drops its prefix, and it splits that body into codes and values. Each job has its own rules, and today they can only be told apart by the comments between them. Anyone changing one has to read past the other two.

The directory walk keeps a running curr_pos beside the loop counter, adding 10 each time round, and leaves by a break. The position is simply the header length plus the entry index times ten, so the second variable carries no information. In a method of its own, the walk can compute the position where it is needed and return at the first match. With a header length of 21, entry 0 is read at 21 and entry 1 at 31, both now and afterwards.

The pair of designators appears twice, once as two equality tests in the walk and once as two StartsWith tests on the body. They are the same fact: these are the document types this parser knows. I want one list that both places consult. The two comparisons are not interchangeable, though. The equality test is ordinal, while StartsWith with a plain string follows the current culture. I therefore keep each kind of comparison where it is and share only the values. Switching the prefix test to an ordinal one might be reasonable, but it could change the result for odd input, and that is a separate decision.

The body itself is taken with a start of 32 and a length computed as the source length minus 32, which is just the rest of the string. The one-argument Substring says that directly. For a 40-character source both forms give the last 8 characters; for exactly 32 both give an empty string; for 30 both throw ArgumentOutOfRangeException. The short source therefore still fails in the same way, and I keep a remark about it on the new method.

The prefix handling has an order that must not move: first a leading DL or ID goes, then one leading L. A body starting "LDAQ0001 " matches neither designator, loses its L and becomes "DAQ0001 ". A body starting "DLDAQ0001 " loses DL, has no further L, and ends as the same text. Even "DLLDAQ0001 " ends there, because the second step runs whether or not the first one did. The new code performs the same two steps in the same sequence.

For each split piece the present loop asks whether it is null or empty and then, one level deeper, whether it has at least three characters. Split does not return null pieces, and an empty piece has length 0, so the second test already covers everything the first one rejects. A single early return on length below three is equivalent. "DA" is skipped either way, "DAQ" alone gives an empty value, and "DAQ0001 " gives DAQ mapped to "0001".

Trimming stays limited to space, tab, carriage return and line feed. A bare Trim would be shorter, but it strips every whitespace character, which is a wider set, so I pass the four characters explicitly. Storing through the indexer also stays, because it lets a repeated code keep its last value; Add would throw on the repeat. The empty-dictionary check that follows the loop is left alone.

ParseFields does more lookups than it needs. It iterates the keys of the map, calls ContainsKey and then TryGetValue for the same code, and finally goes back into the map for the field name. Iterating the key and value pairs provides the name at once, and TryGetValue alone answers whether the code was found. The pairs come in the same order as the keys, so fields are added in the same sequence. A null map still throws when the loop starts, and Add still throws on a name already present.

Its second parameter, mandatory, is never read in the body. Passing true for one map and false for the other suggests that a missing mandatory code is treated differently, and it is not: an absent code is silently passed over in both cases. I drop the parameter instead of giving it a meaning, since enforcing mandatory codes would reject scans that parse today. The method has no access modifier, so it is private and the two calls in Parse are the only ones to adjust.

Those two calls also have needless ceremony around them. The indent level is lowered after the first call and raised again straight away for the second, with nothing happening in between. One raise and one lower around both leaves each call running at the same level as before. If either call throws, the level is still left raised, exactly as now. I considered a small wrapper taking a delegate, but with so few indented steps it would add more than it saves.

In the header, three numbers are read by the same expression: a two-character Substring passed to Convert.ToInt32, at positions 15, 17 and 19. A helper that takes the position leaves just the part that differs. I keep the order of the reads, so text with a bad version is still rejected before the other two are converted, and non-numeric digits still raise the same conversion error. The jurisdiction version is still read and stored too, because its conversion can fail and that failure is part of today's result.

The entry count is then corrected by a separate block that turns zero or less into 1. Math.Max with 1 expresses the same rule in one step: "00" gives 1 and "02" gives 2, before and after. The existing comment about the count still holds and moves next to the expression.

I name the body start, the directory entry length and the code length as constants, because they describe the layout and the last is needed in several spots. The header positions stay as literals, since each is used once, right beside the field it fills. I also considered moving the helpers to the base class so that related parsers could share them, but other versions may differ in details such as the fixed start at 32, and that would have to be checked first. Keeping them private here holds the risk to this one parser.

Since nothing should look different from outside, a test should compare whole results. It should cover a body with and without the leading designator, a lone L, a two-character piece, a repeated code and an entry count of "00". It should also cover a directory whose first entry is neither DL nor ID, one with no known designator at all, where DTYPE stays absent, and a source shorter than 32 characters. Field order belongs in those checks as well, because the order in which names are added is easy to disturb in this kind of rework.

@@ -17,6 +17,13 @@
 	[AamvaPDF417Parser("AAMVA DL/ID 2005", Priority = 2, Guid = "{53E0AE70-2EBE-4864-ACDB-30655AC14686}", JC = "AB", CountryCode = "CAN")]
     sealed class V03_1_AB : BaseV03, IParser
     {
+        // The document types that a directory entry or the start of the body can name.
+        static readonly string[] designators = { "DL", "ID" };
+        const int directory_entry_length = 10;
+        // The body runs from here to the end, whatever the directory offset says.
+        const int body_position = 32;
+        const int element_code_length = 3;
+
         int jurisdiction_version_number;
 
         /// <summary>
@@ -41,11 +48,8 @@
 
                 CreateDictionary();
                 Debug.IndentLevel++;
-                ParseFields(mandatory, true);
-                Debug.IndentLevel--;
-
-                Debug.IndentLevel++;
-                ParseFields(optional, false);
+                ParseFields(mandatory);
+                ParseFields(optional);
                 Debug.IndentLevel--;
 
                 return new ParserResult(new IdentityCardPresenter(_fields),
@@ -80,73 +84,77 @@
             if (source == null)
                 throw new ParserException(AamvaParserResources.ErrorSourceIsNull);
 
-            // Directory entries are 10 characters each. The walk stops on the first DL or ID
-            // designator and only records it as DTYPE.
-            int curr_pos = header_length;
+            ReadDocumentType();
+
+            foreach (var element in ReadBody().Split(new char[] { data_element_separator, segment_terminator }))
+            {
+                AddElement(element);
+            }
+
+            if (found_bar_codes == null || found_bar_codes.Count == 0)
+            {
+                throw new ParserException(AamvaParserResources.ErrorBarCodesNullOrEmpty);
+            }
+        }
+        #endregion
+        #region Parse Body
+        /// <summary>
+        /// Records the first DL or ID designator of the directory as DTYPE. Without one, DTYPE
+        /// stays absent.
+        /// </summary>
+        void ReadDocumentType()
+        {
             for (int i = 0; i < number_of_entries; ++i)
             {
-                string segment_designator = source.Substring(curr_pos, 2);
-                if (segment_designator == "DL" || segment_designator == "ID")
+                string segment_designator = source.Substring(header_length + i * directory_entry_length, 2);
+                if (designators.Contains(segment_designator))
                 {
                     _fields["DTYPE"] = segment_designator;
-                    break;
+                    return;
                 }
-                curr_pos += 10;
-            }
-
-            // The body runs from index 32 to the end, whatever the directory offset says. A source
-            // shorter than 32 characters throws in Substring.
-            int start_align = 32;
-            int sub_length = source.Length - start_align;
-
-            string subfile = source.Substring(start_align, sub_length);
-            // A leading DL or ID is dropped, then one leading L.
-            if (subfile.StartsWith("DL") || subfile.StartsWith("ID"))
+            }
+        }
+
+        /// <summary>
+        /// Returns the body without a leading DL or ID, and then without one leading L. A source
+        /// shorter than body_position throws in Substring.
+        /// </summary>
+        string ReadBody()
+        {
+            string subfile = source.Substring(body_position);
+            if (designators.Any(designator => subfile.StartsWith(designator)))
             {
                 subfile = subfile.Substring(2);
             }
-            if (subfile.StartsWith("L"))
-            {
-                subfile = subfile.Substring(1);
-            }
-            // Each piece between the two separators yields its first three characters as the code
-            // and the trimmed rest as the value. For example, "DAQ0001 " gives DAQ mapped to
-            // "0001". Shorter pieces are skipped, and a repeated code keeps its last value.
-            var spl = subfile.Split(new char[] { data_element_separator, segment_terminator });
-            foreach (var s in spl)
-            {
-                if (!string.IsNullOrEmpty(s))
-                {
-                    if (s.Length >= 3)
-                    {
-                        string Name = s.Substring(0, 3);
-                        string Value = s.Substring(3, s.Length - 3).Trim(new char[] { ' ', '\t', '\r', '\n' });
-
-                        found_bar_codes[Name] = Value;
-                    }
-                }
-            }
-
-            if (found_bar_codes == null || found_bar_codes.Count == 0)
-            {
-                throw new ParserException(AamvaParserResources.ErrorBarCodesNullOrEmpty);
-            }
-        }
-        #endregion
-        #region Parse Body
+            return subfile.StartsWith("L") ? subfile.Substring(1) : subfile;
+        }
+
+        /// <summary>
+        /// Stores the first three characters as the code and the trimmed rest as the value. For
+        /// example, "DAQ0001 " gives DAQ mapped to "0001". Shorter pieces are skipped, and a
+        /// repeated code keeps its last value.
+        /// </summary>
+        void AddElement(string element)
+        {
+            if (element.Length < element_code_length)
+                return;
+
+            string code = element.Substring(0, element_code_length);
+            found_bar_codes[code] = element.Substring(element_code_length).Trim(new char[] { ' ', '\t', '\r', '\n' });
+        }
+
         /// <summary>
         /// Adds each found code under its mapped name. A null map or a name already in _fields
         /// throws, and Parse turns that into null.
         /// </summary>
-        void ParseFields(Dictionary<string, string> codes, bool mandatory)
-        {
-            foreach (var code in codes.Keys)
+        void ParseFields(Dictionary<string, string> codes)
+        {
+            foreach (var code in codes)
             {
                 string strValue;
-                if (found_bar_codes.ContainsKey(code) && found_bar_codes.TryGetValue(code, out strValue))
+                if (found_bar_codes.TryGetValue(code.Key, out strValue))
                 {
-                    string fieldName = codes[code];
-                    _fields.Add(fieldName, strValue);
+                    _fields.Add(code.Value, strValue);
                 }
             }
         }
@@ -183,19 +191,23 @@
             _fields.Add("IIN", source.Substring(9, 6));
 
             // The two-digit version must equal max_aamva_version_number exactly.
-            if (max_aamva_version_number != Convert.ToInt32(source.Substring(15, 2)))
+            if (max_aamva_version_number != ReadHeaderNumber(15))
             {
                 throw new ParserException(AamvaParserResources.RecordSeparatorNotFound);
             }
 
             //  AC Jurisdiction version number
-            jurisdiction_version_number = Convert.ToInt32(source.Substring(17, 2));
-            number_of_entries = Convert.ToInt32(source.Substring(19, 2));
+            jurisdiction_version_number = ReadHeaderNumber(17);
             // A count of zero or less becomes 1.
-            if (number_of_entries <= 0)
-            {
-                number_of_entries = 1;
-            }
+            number_of_entries = Math.Max(1, ReadHeaderNumber(19));
+        }
+
+        /// <summary>
+        /// Reads the two-digit number at a fixed header position. Anything but a number throws.
+        /// </summary>
+        int ReadHeaderNumber(int position)
+        {
+            return Convert.ToInt32(source.Substring(position, 2));
         }
         #endregion
 
